When a touch query goes wrong, SkinshipCollider leaves bad state behind and says little about the cause. With no main camera, a touch ends in a bare null reference exception. After that, or after a listener throws, old subscriptions survive into the next call and are reported twice, and a failed release leaves the touch held. A failed query should leave nothing over for the next one. A missing camera should be logged clearly, once rather than every frame, with no trigger or hold reported meanwhile. The wrong corner count message should also say what was expected.

QueryTouch has an implicit contract: callers subscribe, call it, and find all three events empty afterwards. The present code keeps that contract only when nothing goes wrong, because the three null assignments are plain statements at the end of the method. Any exception raised earlier skips them. There are two realistic sources of one: the world conversion, which dereferences Camera.main without checking it, and the listeners themselves, which run inside the call.

The consequence is worse than one lost frame. TouchField attaches anonymous delegates with += and then calls QueryTouch, probably once per frame. Anonymous delegates attached that way are not removed by the caller, so it relies on the clearing here. Suppose a touch is already held and the camera is missing for three frames. Each of those calls throws, and each leaves its hold handler attached. On the fourth frame the camera is back, a fourth handler is added, and OnTouchHoldHandler calls all four in a single frame. With the clearing guaranteed, that fourth frame makes one call.

The clearing therefore belongs in a finally block. I don't want a catch: an exception from a listener is the listener's bug, and swallowing it here would hide it. With finally it still reaches the caller exactly as it does today, and only the leftovers disappear. Wrapping the whole tracking body in a try would push everything one level deeper for no gain, so I let QueryTouch be the small public shell and move the per-frame work into a private UpdateTouch. The privates banner and the fields then sit naturally between the two, and the tracking branches keep their present shape.

The missing camera needs its own handling, since finally alone would still leave a null reference exception on every frame with a finger down. Camera.main is null when no enabled camera carries the MainCamera tag, which can easily happen for a moment during a scene change. I read it once into a local, check it, and log a message that names the tag, because that is what somebody has to go and fix. Reading it once also means the check and the projection use the same camera.

What to do with the touch in such a frame is a real choice. Carrying on with m_latestTouchPos would test a new touch against the position of some earlier one, or against the zero vector if there has been none, and could trigger an area nobody touched. So UpdateTouch returns early, and neither trigger nor hold is reported. A touch that begins during the lapse is lost: once the camera is back its phase is normally no longer Began, so it does not trigger late. I think that is right, because we never knew where it started. Today it is lost too, only with an exception.

Release is different. It happens when touchCount is zero, and in that case the conversion is not entered at all, so no camera is needed. A touch that was held before the camera went away still gets its release, with the last position that could be computed. That already holds for the present code, and the early return has to stay inside the touchCount check so that it remains so.

An error on every frame would bury the useful line in the console, so a flag, m_cameraMissing, keeps it to one message. It is reset as soon as a touch can be converted again. This means a camera that comes back and vanishes with no touch in between is not reported a second time, which is acceptable, as nothing was lost between the two. I leave the flag out of Init, because it describes the scene and not the touch.

The second piece of leftover state is m_touchStart in OnTouch_Release. It is set to false only after the listeners have run. If a release listener throws, the flag stays true, the next frame without a finger reports the same release again, and a new finger put down next goes to the hold branch without any containment check, even if it lands far outside. Ending the touch before calling the listeners fixes both. The flag is private and listeners receive only the collider, so the order is not something they can read.

The last weak spot is the corner count message. For an array of three it logs "Invalid num points: 3", which names neither the class nor the expected number. I keep that beginning, so a console search for it still matches, and append that SkinshipCollider needs the 4 corners of the area and that the touch counts as outside. The result is still false.

Tests should pin down four things. A listener that throws once is called only once on the next query after a fresh subscription, and its exception still reaches the caller. Several touched frames without a camera give one log entry and no trigger or hold. A hold interrupted that way resumes with one call per frame. A throwing release listener is not followed by a second release. Input and Camera.main are static, so this probably needs play mode or a manual check with the camera disabled.

@@ -3,8 +3,10 @@
  * reports that touch as a trigger, a hold or a release. QueryTouch is meant to run once per frame
  * with the area's corners. Each frame it converts the touch to world space. Only a touch that
  * begins inside the area sets m_touchStart; the hold and release events can fire only after that.
- * All three events are cleared at the end of every QueryTouch call, so listeners must subscribe
- * again before each call.
+ * All three events are cleared at the end of every QueryTouch call, even one that throws, so
+ * listeners must subscribe again before each call. Without a main camera a touch has no world
+ * position: this is logged once until a touch can be converted again, and no trigger or hold is
+ * reported meanwhile.
  */
 using UnityEngine;
 
@@ -35,12 +37,45 @@
 	
 	// query touch.
 	public void QueryTouch(Vector2[] points) {
+		try {
+			UpdateTouch(points);
+		}
+		finally {
+			// clear delegate. This must also happen when a listener throws, or the handlers of
+			// this call would fire again in the next one.
+			OnTouchTriggerHandler = null;
+			OnTouchHoldHandler = null;
+			OnTouchReleaseHandler = null;
+		}
+	}
+	
+	//--------------------------------------------------------------------
+	// privates.
+	//--------------------------------------------------------------------
+	
+	private bool m_touchStart;
+	private bool m_cameraMissing;
+	private Vector3 m_latestTouchPos;
+
+	// update touch state for one frame.
+	private void UpdateTouch(Vector2[] points) {
 		// update latest touch position.
 		if (Input.touchCount >0 ) {
+			Camera camera = Camera.main;
+			if (camera == null) {
+				// The touch cannot be placed, and the previous position may belong to another touch.
+				if (!m_cameraMissing) {
+					m_cameraMissing = true;
+					DebugUtil.LogError("SkinshipCollider: no enabled camera tagged MainCamera, touches are ignored");
+				}
+				return;
+			}
+			m_cameraMissing = false;
+
 			Touch t = Input.GetTouch(0);
 			// Only touch 0 is read. It is projected at near-clip depth, and the stored z is
 			// dropped wherever the position is used as a Vector2.
-			m_latestTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, Camera.main.nearClipPlane));
+			m_latestTouchPos = camera.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, camera.nearClipPlane));
 		}
 		// check now trigger.
 		if (!m_touchStart) {
@@ -63,19 +98,7 @@
 				OnTouch_Press((Vector2)m_latestTouchPos, points);
 			}
 		}
-
-		// clear delegate.
-		OnTouchTriggerHandler = null;
-		OnTouchHoldHandler = null;
-		OnTouchReleaseHandler = null;
 	}
-	
-	//--------------------------------------------------------------------
-	// privates.
-	//--------------------------------------------------------------------
-	
-	private bool m_touchStart;
-	private Vector3 m_latestTouchPos;
 
 	// on Touch Trigger.
 	private void OnTouch_Trigger(Vector2 touchPos, Vector2[] points) {
@@ -102,19 +125,21 @@
 	
 	// on Touch Release.
 	private void OnTouch_Release(Vector2 touchPos, Vector2[] points) {
+		// end the touch first, so that a listener that throws cannot leave it held.
+		m_touchStart = false;
+
 		// call release delegation.
 		if (OnTouchReleaseHandler != null) {
 			OnTouchReleaseHandler(this);
 		}
-
-		m_touchStart = false;
 	}
 
 	// containment determination.
 	public bool Contains(Vector2 touchPos, Vector2[] points) {
 		// Any other corner count is logged and treated as outside.
 		if (points.Length != 4) {
-			DebugUtil.LogError("Invalid num points: " + points.Length);
+			DebugUtil.LogError("Invalid num points: " + points.Length
+				+ " (SkinshipCollider needs the 4 corners of the area, the touch counts as outside)");
 			return false;
 		}
 
